Several checks in the level extras tests pass even when the feature they describe misbehaves. The highlighting test promises a highlight every 15 seconds, but accepts one that appears at once, or only a single time. The boost, tutorial and trophy tests assert the state after an event without establishing that it was different before, so a freeze already running, a second step shown too early or a trophy granted before the win goes unnoticed. Each of these tests should fail in such cases. Every existing check should stay, and the game itself must not change.

The clearest fault is in the highlighting test. It waits in steps of 0.1 seconds, up to 160 times, and stops as soon as the stone's highlight is active. It then asserts that the highlight is on, that the building place is dark, and that the stone is dark again 1.1 seconds later. The loop counter is thrown away, so nothing ties the result to the 15 seconds in the test's name. Apart from the fade within 1.1 seconds, the only timing it enforces is an upper limit of 16 seconds on the first appearance.

Two inputs show the gap. If the highlight came on after 0.2 seconds, the present loop would leave after two waits and every assertion could still pass. If it came on at 15 seconds and never again, the test would pass as well, because it ends after the first fade. With the count kept and the sequence run twice, the first case gives a count of 2, which is outside the accepted range of 100 to 160. In the second case the second pass uses up all 160 steps with the stone still dark, and the assertion that it is lit fails.

I want the lower bound loose on purpose. With a period of 15 seconds, the second pass starts a little over 1.1 seconds after the highlight was seen, so about 139 steps should remain. The first pass depends on how much game time starting the level uses, which is probably very little but still has to be checked. A wait may also overrun slightly if it rounds up to whole frames. Demanding exactly 150 steps would tie the test to those details, while 100 still rejects a highlight that returns every few seconds. The cap of 160 stays as it is, so a late highlight is no more tolerated than today.

Another way would be a single wait of 15 seconds followed by a check. The highlight is gone 1.1 seconds after it is seen, so a fixed wait could easily land just before or just after it. Polling is already the right tool here; what it lacks is a record of how long it took. Repeating the whole body also means the building place is checked in both cycles, which relies on its action still being unavailable half a minute in. As the test clicks nothing, that is probably so.

The other tests share a milder form of the same weakness: they observe an end state and credit it to the event just before. In the boost test the wait of 9 seconds and the click on the freeze boost go out in one call, and only then is the boost seen working. A freeze that was already running would look the same. Splitting the call leaves a moment to assert that it is not working yet, while the total of 91 seconds is unaffected because the waits are the same.

The refused click on the work-speed boost is similar. The test only reads the working flag, so a click that raised the coefficient without setting the flag would slip through. Asserting a coefficient of 1 at that point closes this, and it gives the later expectation that the coefficient is back to 1 something to go back to.

For the tutorial, the comment says step 2 appears 10 seconds after step 1 hides, yet the test reads step 2 only after those 10 seconds. If it were active from the start, the result would be identical. I check it right after step 1 is seen hidden, using activeSelf, because the later assertion reads that same property and the two then describe one transition.

For the trophy, four levels are given three stars by hand and Expert5 is expected after the win. A rule that granted it at four levels could pass today, so I pin the value at 0 before the level is played. I also check that the win really stored three stars for level 1, at index 0, since the loop fills indices 1 to 4 for levels 2 to 5. I leave the earned list alone before the win, because the stored value is enough to show that nothing has been granted.

@@ -27,6 +27,8 @@
                 Assert.True(Play.Find("sprite_coolDownLine").activeSelf);
                 play.Do("click BoostWorkSpeed");
                 Assert.False(speed.boost.isWorking);
+                // The refused click leaves the work speed as it was, too.
+                Assert.Equal(1f, BoostsManager.I.WorkSpeedCoeff);
                 // After 61 seconds in all it is ready; while working it doubles work speed and
                 // shows the work-time bar, and 21 seconds later the coefficient is back to 1.
                 play.Do("wait 31");
@@ -41,7 +43,10 @@
                 // The waits total 91 seconds when time is frozen. At 131 seconds the level still
                 // has three stars, although LevelTests sees the first star go just after 120, and
                 // five seconds later it drops to two.
-                play.Do("wait 9", "click BoostFreezeTime");
+                play.Do("wait 9");
+                // Nothing is frozen before the click, so the late star below is the click's doing.
+                Assert.False(BoostsManager.I.boosts[BoostsManager.BoostType.FreezeTime].isWorking);
+                play.Do("click BoostFreezeTime");
                 Assert.True(BoostsManager.I.boosts[BoostsManager.BoostType.FreezeTime].isWorking);
                 play.Do("wait 40");
                 Assert.Equal(3, Player.I.currStarsAmount);
@@ -62,6 +67,8 @@
                 // appears 10 seconds later.
                 play.Do("wait 13", "click Tutorial1lvlButton1", "wait 0.5");
                 Assert.False(Play.Find("Tutorial1lvlStep1").activeSelf);
+                // Step 2 is not there yet; it has to come with the wait below.
+                Assert.False(Play.Find("Tutorial1lvlStep2").activeSelf);
                 Assert.Equal("Res_Food(Clone)", ObjectsManager.I.Houses.First().workers[0].target.name);
                 play.Do("wait 10");
                 Assert.True(Play.Find("Tutorial1lvlStep2").activeSelf);
@@ -86,7 +93,10 @@
                 // such levels and earns Expert5, which the popup then shows.
                 for (int i = 1; i < 5; i++) Player.I.levelStars[i] = 3;
                 play.StartLevel();
+                // Four such levels are not enough: the trophy has to come from the win itself.
+                Assert.Equal(0, Player.I.achievements[(int)AchievementType.Expert5]);
                 play.PlayLevel1();
+                Assert.Equal(3, Player.I.levelStars[0]);
                 Assert.Equal(1, Player.I.achievements[(int)AchievementType.Expert5]);
                 Assert.Contains(AchievementType.Expert5, AchievementManager.I.earnedList);
                 Assert.Equal(AchievementType.Expert5, Play.Get<GameAchievementPanel>("AchievementPopup").trophieIcon.type);
@@ -105,14 +115,26 @@
                 var stone = Play.Get<HighlightingObject>("Obst_Stone01_3").highlightSprite.gameObject;
                 var place = Play.Get<HighlightingObject>("Obj_BuildingPlace_4").highlightSprite.gameObject;
                 Assert.False(stone.activeSelf);
-                // Polls in 0.1-second steps for at most 16 seconds until the stone's highlight
-                // appears. The building place stays unlit, and the stone's highlight is gone 1.1
-                // seconds later.
-                for (int i = 0; i < 160 && !stone.activeSelf; i++) play.Do("wait 0.1");
-                Assert.True(stone.activeSelf);
-                Assert.False(place.activeSelf);
-                play.Do("wait 1.1");
-                Assert.False(stone.activeSelf);
+                // Goes through two cycles, so a highlight that is shown only once does not pass.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    // Polls in 0.1-second steps for at most 16 seconds until the stone's highlight
+                    // appears. At least 100 steps have to pass first; the bound is loose because
+                    // the start of the level and the fading take a part of the 15 seconds.
+                    int steps = 0;
+                    while (steps < 160 && !stone.activeSelf)
+                    {
+                        play.Do("wait 0.1");
+                        steps++;
+                    }
+                    Assert.True(stone.activeSelf);
+                    Assert.InRange(steps, 100, 160);
+                    // The building place stays unlit, and the stone's highlight is gone 1.1
+                    // seconds later.
+                    Assert.False(place.activeSelf);
+                    play.Do("wait 1.1");
+                    Assert.False(stone.activeSelf);
+                }
             }
         }
     }
